The persistence constants hold only bare names, so anyone writing SQL by hand has to assemble the schema, the brackets and the table name for every statement. Column names are shared between tables, which makes joined queries ambiguous unless each column is prefixed. Nothing states in code which table an index belongs to.

Please offer ready-to-use SQL forms: schema-qualified tables, columns tied to a table or alias, singly or as a select list, and indexes together with their table. Existing constants must keep their names and values, because mappings and the deployed database rely on them.

The class presents itself as the one place where the migration store's names live, so that mappings and queries share the same literals. For mappings that works, since a mapping normally takes schema and table as two separate arguments. For SQL text it stops halfway: Schema is "tmprojectmigration", TableProjectMigrationJobs is "ProjectMigrationJobs", and the step that joins them into something a statement can use is left to whoever writes the statement.

That missing step is where mistakes come in. With the present constants, a query that concatenates only TableProjectMigrationJobs asks for ProjectMigrationJobs, and the server resolves that against the default schema of the connection, which is probably not the migration schema. Whether it works then depends on the login and not on the code. With the new constant the same query asks for [tmprojectmigration].[ProjectMigrationJobs], which means the same table for every connection.

The columns have a related problem, and the existing comment already points at it: names such as Id, Created and TenantId can serve more than one table. A query over two tables that both have an Id column cannot write ColumnId by itself, because the server rejects the reference as ambiguous. The job foreign key, ProjectMigrationJobId, makes such joins a natural thing to write here, so I want the prefixing to be as easy as using the constant.

Indexes are the third gap. The comment above them says they are paired with the tables, but the pairing exists only in prose and in the spelling of the names. The spelling is not regular enough to derive anything from: the constant IXNonClusteredObjectMigrationLogs holds "IX_NonClustered_ObjectMigrationLog" without the final s, and the jobs index is "IX_NonClusteredProjectMigrationJobs", with no underscore after NonClustered. Tidying those values is out of the question, because they name objects that probably already exist in databases. The pairing therefore has to be written out explicitly.

I build the table and index forms as constants composed from the plain ones. C# folds a concatenation of constants at compile time, so the results remain usable wherever a constant is required, and a later rename of Schema or of a table carries into both forms without a second place to remember. Retyping the full literals would read a little more directly, but it would bring back exactly the duplication this class exists to avoid.

For columns, constants do not scale. Every table combined with every column would be a long list, and most of the combinations would name columns the table may not have. A small method, QualifyColumn, fits better. Its first argument is a table reference, meaning either one of the qualified table constants or the alias the query gives the table. Aliases matter, because joined SQL is normally written with them and SQL Server discourages column references of more than two parts in a select list. QualifyColumn("j", ColumnId) gives j.[Id], where today the constant alone gives Id.

Select lists are the next thing a caller would otherwise loop over by hand, so QualifyColumns produces the comma-separated list. Called with "j", ColumnId and ColumnType it returns j.[Id], j.[Type]. I make the first column a parameter of its own, followed by a params array for the rest. A plain params array would accept a call with no columns and hand back an empty string, which turns into broken SQL far from the mistake. With a separate first parameter the compiler refuses that call, and no runtime check is needed.

The brackets are SQL Server quoting. I infer that this is the target from the index names, which speak of non-clustered indexes, a term of that server. Keeping the two delimiters as private constants next to Schema means the quoting style is decided once, and they stay private because no caller needs a lone bracket. The index forms read as the index name, then ON, then the qualified table, for example [IX_NonClusteredProjectMigrationJobs] ON [tmprojectmigration].[ProjectMigrationJobs]. That is what follows ALTER INDEX or DROP INDEX on that server, so a maintenance statement needs only its verb and any options around it.

There is one trap to document. The qualified forms are for SQL text only. If someone passes a qualified table constant to a mapping call that expects a bare table name, the mapping layer would most likely quote it again and look for a table whose name contains brackets. The comments on the new members and at the top of the file therefore say which form belongs where. The column methods also do not double a closing bracket inside a name; none of the names used here contains one, and the comment restricts the column argument to the constants of this class.

Compatibility is simple, since every existing constant keeps its name and its value, and the new members only add to the class. Mappings that use the plain names compile and behave as before. Because constants are copied into the assemblies that use them, a future rename of the schema still requires those assemblies to be rebuilt, for the qualified forms just as for the plain ones.

Tests should fix the exact text, because the text is the whole contract. I would assert one qualified table, QualifyColumn with an alias and again with a qualified table constant, and QualifyColumns with one column, where no comma may appear, and with several, where the order of the arguments must be kept. I would also assert all five index forms in full, since a wrong pairing there compiles without complaint and fails only when the statement runs.

I leave the string length limits alone. They have no SQL form that a query needs, and reordering them would only distract from the purpose. Existing queries that assemble their names by hand can move over one at a time, because the plain constants they use remain valid.

@@ -1,8 +1,9 @@
 /*
  * Gathers the persistence names and limits used by the project migration store in one place. It
  * holds the database schema, table names, column names, string length limits and index names.
- * Keeping them as constants lets mappings and queries use the same literal everywhere. Renaming a
- * value here changes the name the code expects in the database.
+ * Keeping them as constants lets mappings and queries use the same literal everywhere. Mappings
+ * take the plain names; hand-written SQL takes the Qualified forms, which are built from the plain
+ * names. Renaming a value here changes the name the code expects in the database, in both forms.
  */
 namespace UiPath.TestManagementHub.ProjectMigration.Persistence
 {
@@ -15,6 +16,14 @@
         public const string Schema = "tmprojectmigration";
 
         /// <summary>
+        /// Delimiters around each name in the Qualified forms, kept here so that the quoting style
+        /// is chosen once.
+        /// </summary>
+        private const string OpenName = "[";
+        private const string CloseName = "]";
+        private const string SchemaPrefix = OpenName + Schema + CloseName + ".";
+
+        /// <summary>
         /// The background task table sits next to the migration tables in the same schema.
         /// </summary>
         public const string TableBackgroundTasks = "BackgroundTasks";
@@ -24,8 +33,19 @@
         public const string TableObjectMigrationLog = "ObjectMigrationLog";
 
         /// <summary>
+        /// The same tables with schema and brackets, for use in SQL text only. Mappings take the
+        /// schema and the plain table name separately.
+        /// </summary>
+        public const string QualifiedTableBackgroundTasks = SchemaPrefix + OpenName + TableBackgroundTasks + CloseName;
+        public const string QualifiedTableProjectMigrationJobs = SchemaPrefix + OpenName + TableProjectMigrationJobs + CloseName;
+        public const string QualifiedTableProjectMigrationAttachments = SchemaPrefix + OpenName + TableProjectMigrationAttachments + CloseName;
+        public const string QualifiedTableProjectMigrationStepLog = SchemaPrefix + OpenName + TableProjectMigrationStepLog + CloseName;
+        public const string QualifiedTableObjectMigrationLog = SchemaPrefix + OpenName + TableObjectMigrationLog + CloseName;
+
+        /// <summary>
         /// Column names are shared across tables by name, so Id, Created, TenantId and similar
-        /// entries can serve more than one table.
+        /// entries can serve more than one table. SQL that reads several tables should take them
+        /// through QualifyColumn or QualifyColumns to stay unambiguous.
         /// </summary>
         public const string ColumnId = "Id";
         public const string ColumnType = "Type";
@@ -60,7 +80,8 @@
 
         /// <summary>
         /// This group covers the job foreign key and the per-step and per-object log data, such as
-        /// the old and new object identifiers.
+        /// the old and new object identifiers. In a join on the job foreign key, qualify the
+        /// columns of both sides with QualifyColumn.
         /// </summary>
         public const string ColumnProjectMigrationJobId = "ProjectMigrationJobId";
         public const string ColumnMigrationStep = "MigrationStep";
@@ -93,7 +114,8 @@
 
         /// <summary>
         /// Index names paired with the tables above: unique indexes for attachments, step log and
-        /// object log, plus non-clustered indexes for object logs and jobs.
+        /// object log, plus non-clustered indexes for object logs and jobs. The table cannot be
+        /// derived from the spelling of a name; the Qualified forms below state the pairing.
         /// </summary>
         public const string IXUniqueProjectMigrationAttachments = "IX_Unique_ProjectMigrationAttachments";
         public const string IXUniqueProjectMigrationStepLog = "IX_Unique_ProjectMigrationStepLog";
@@ -101,5 +123,44 @@
         public const string IXUniqueObjectMigrationLog = "IX_Unique_ObjectMigrationLog";
         public const string IXNonClusteredObjectMigrationLogs = "IX_NonClustered_ObjectMigrationLog";
         public const string IXNonClusteredProjectMigrationJobs = "IX_NonClusteredProjectMigrationJobs";
+
+        /// <summary>
+        /// Each index together with its table, in the form that follows ALTER INDEX or DROP INDEX.
+        /// For use in SQL text only.
+        /// </summary>
+        private const string OnTable = CloseName + " ON ";
+        public const string QualifiedIXUniqueProjectMigrationAttachments =
+            OpenName + IXUniqueProjectMigrationAttachments + OnTable + QualifiedTableProjectMigrationAttachments;
+        public const string QualifiedIXUniqueProjectMigrationStepLog =
+            OpenName + IXUniqueProjectMigrationStepLog + OnTable + QualifiedTableProjectMigrationStepLog;
+        public const string QualifiedIXUniqueObjectMigrationLog =
+            OpenName + IXUniqueObjectMigrationLog + OnTable + QualifiedTableObjectMigrationLog;
+        public const string QualifiedIXNonClusteredObjectMigrationLogs =
+            OpenName + IXNonClusteredObjectMigrationLogs + OnTable + QualifiedTableObjectMigrationLog;
+        public const string QualifiedIXNonClusteredProjectMigrationJobs =
+            OpenName + IXNonClusteredProjectMigrationJobs + OnTable + QualifiedTableProjectMigrationJobs;
+
+        /// <summary>
+        /// Ties a column to a table in SQL text. The table reference is a QualifiedTable constant
+        /// or the alias used in the query; the column is one of the Column constants above.
+        /// </summary>
+        public static string QualifyColumn(string tableReference, string column)
+        {
+            return tableReference + "." + OpenName + column + CloseName;
+        }
+
+        /// <summary>
+        /// Builds a comma-separated select list for one table, in the order the columns are given.
+        /// </summary>
+        public static string QualifyColumns(string tableReference, string firstColumn, params string[] otherColumns)
+        {
+            var list = QualifyColumn(tableReference, firstColumn);
+            foreach (var column in otherColumns)
+            {
+                list += ", " + QualifyColumn(tableReference, column);
+            }
+
+            return list;
+        }
     }
 }
